The store can only tell whether an item is released. It cannot say how long remains until an unreleased item comes out, or list the upcoming items in release order. A "coming soon" section with a countdown needs both, and today every caller would have to work them out separately.

Each item has a ReleaseDate parsed from the dd.mm.yyyy string. A missing or unparsable value falls back to DateTime.Now. Released compares ReleaseDate.ToOADate() against DateTime.Now.ToOADate(). That is a yes/no answer. A countdown needs a day count, and a coming-soon shelf needs the unreleased, available items in order. Nothing provides either today. The table owns itemsData, so the list belongs on IAPTable. The per-item count belongs on IAPItemData next to Released.

For the count I use calendar days, ReleaseDate.Date minus DateTime.Today, rather than rounding TotalDays up from Now. That makes the answer stable across a whole day and matches the date-only precision of releaseDate. The count returns 0 whenever Released is true, so the two properties never disagree. Math.Max(0, …) also guards the case where the clock passes midnight between the Released check and the read of DateTime.Today. I build on Released and ReleaseDate instead of parsing the string again. That keeps the parse cache and the error fallback in one place.

The list keeps only items that are Available and not Released, ordered by ReleaseDate. System.Linq is already imported, so Where, OrderBy and ToList cost nothing new. OrderBy is stable, so items with the same date keep their catalogue order. Like the other static getters, it reads Instance, so Init must have run first. If itemsData is missing from the deserialized table, the method returns an empty list rather than throwing. Items without a date count as released, so they never appear in the list and always report 0 days.

Examples: releaseDate "10.06.2025" read on 8 June 2025 at 15:00 gives Released false and DaysUntilRelease 2, and the item appears in the upcoming list. "08.06.2025" read the same afternoon gives Released true and 0 days, and the item is left out. Tests should cover these cases, an empty releaseDate (0 days, not listed), an item with available "0" (not listed), and the ordering of two future dates.

@@ -306,6 +306,19 @@
 	/// </summary>
 	internal bool Released => ReleaseDate.ToOADate() <= DateTime.Now.ToOADate();
 
+	/// <summary>
+	/// Whole calendar days from today until ReleaseDate. Released items, including those with a
+	/// missing or unparsable date, give 0.
+	/// </summary>
+	internal int DaysUntilRelease
+	{
+		get
+		{
+			if(Released) return 0;
+			return Math.Max(0, (ReleaseDate.Date - DateTime.Today).Days);
+		}
+	}
+
 	private int? _gemsValue;
 }
 
@@ -350,6 +363,16 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Available items that are not released yet, soonest release first. Items with the same date
+	/// keep their catalogue order.
+	/// </summary>
+	internal static List<IAPItemData> GetUpcomingItems()
+	{
+		if(Instance.itemsData == null) return new List<IAPItemData>();
+		return Instance.itemsData.Where(i => i.Available && !i.Released).OrderBy(i => i.ReleaseDate).ToList();
+	}
+
 	public static long GetMemory()
 	{
 		// The table stores megabytes and this returns bytes, for example 512 becomes 536870912.
